Every time this check-data object is built, it loads all twelve message definitions from the define file and converts each one, both the requests and the device responses. A caller that only needs the request objects still pays for reading and converting seven response definitions, and it still depends on those response definitions being present and valid. Callers should be able to ask for the request definitions only and leave the response objects unset. Existing callers must keep loading everything, exactly as they do today.

The constructor creates one CreateDefineItem from the WSDL ID, folder path and define file name. It then works through twelve message types in a fixed order. For each one it builds an empty definition object, hands it to createDefine.Create by ref, casts the result, and passes it to a converter. Five of these are requests. ConfirmParameter fills m_ReqConfirm through ref, and ChangeScreen, CloseApplication, SetJobReceiptState and StartPrintJob return objects that are assigned. The other seven are responses: Authenticate, GetData, GetScreen, SetPrintLimitation, StartJob, CloseScreen and ConfirmStartJob. Each of those writes into its m_Res field through ref.

Nothing in the constructor lets the caller limit that work, so all twelve Create calls always run. A consumer that only checks what the application sends still needs every response section of the define file to load and convert cleanly. If one of those sections probably fails in Create or in its converter, the request objects the caller wanted are never built either.

I want a second constructor that takes a bool, loadResponses. When it is false, the seven response blocks are skipped. The existing three-argument constructor chains to the new one with true, so its behaviour and the order of its Create calls stay exactly as they are. The new overload keeps the folderPath and wsdlID checks and still creates the CreateDefineItem, so argument errors are raised the same way whichever constructor is used.

I considered a flags value covering both requests and responses. That would let a caller skip requests too, but nobody needs that yet. Also, ConfirmParameter fills m_ReqConfirm through ref, where the base constructor is documented to have left null, so skipping it would just give one more null property. One bool covers the real need and keeps the signature simple. I also rejected running Create but skipping the conversion. That would save almost nothing, because the point is to stop depending on the response sections of the file.

The response blocks are not contiguous. Authenticate through StartJob form one run, then the ChangeScreen request sits between them and CloseScreen and ConfirmStartJob. I wrap each run in its own if (loadResponses) block, written with the brace on the same line, as the existing null checks are. The request blocks in between stay where they are, so requests are still loaded in the same relative order. If Create is probably keyed by the definition type rather than reading the file sequentially, that order hardly matters. Keeping it unchanged avoids having to check that.

When responses are skipped, the m_Res fields keep whatever the base constructor gave them. The existing comment calls each one a "still-null field", so their properties return null, just like the six inherited fields that this class never assigns. The header comment needs a sentence saying so. The comment on the StartPrintJob block says the DevResExtStartJob definition "filled m_ResStartJob above", which becomes conditional and has to say "when responses are loaded". The comment about response converters receiving their still-null field by ref moves inside the first guarded block and stays true there.

Here is an example. Take new CheckData(folder, id, file), which means loadResponses is true. Create runs twelve times, ReqConfirm, ReqChangeScreen, ReqCloseApplication, ReqSetJobReceiptState and ReqStartPrintJob are built, and ResAuthenticate through ResConfirmStartJob hold whatever the converters left. That is identical to today. With new CheckData(folder, id, file, false), Create runs five times. The same five request objects are built from the same definitions, and ResAuthenticate, ResGetData, ResGetScreen, ResSetPrintLimitation, ResStartJob, ResCloseScreen and ResConfirmStartJob all return null.

Edge cases are few. A null folderPath or wsdlID still throws SDKLibraryArgumentNullException before anything is loaded, whatever loadResponses is. A null defineFileName still goes straight to CreateDefineItem, as the comment says. Passing true to the new overload behaves exactly like the old constructor. The class is internal, so the new overload adds nothing to the public surface. Existing construction sites keep compiling because the three-argument signature remains.

A test should pin down three things. First, that the three-argument constructor and the four-argument one with true give equal request and response objects for the same define file. Second, that with false all seven response properties are null while the five request properties match the fully loaded case. Third, that with false a define file whose response sections are unusable still yields the request objects.

@@ -5,7 +5,8 @@
  * definition object, lets Create fill it, and passes the result to the matching converter.
  * Response converters and ConfirmParameter write into the inherited field through ref, while the
  * other request converters return a new object that is assigned. Six inherited fields are never
- * assigned here, so their properties return null.
+ * assigned here, so their properties return null. When the caller asks not to load responses,
+ * the seven response definitions are skipped and their fields stay null as well.
  */
 using DRADEVIO.OpenAPISDK.MessagePullBrowser1_1Library.CheckData;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.B1_1.Convert;
@@ -18,6 +19,15 @@
 	internal class CheckData : CheckDataManager
 	{
 		public CheckData(string folderPath, string wsdlID, string defineFileName)
+			: this(folderPath, wsdlID, defineFileName, true)
+		{
+		}
+
+		/// <summary>
+		/// Loads the request definitions and, when loadResponses is true, the response definitions.
+		/// </summary>
+		/// <param name="loadResponses">false to leave every response object null</param>
+		public CheckData(string folderPath, string wsdlID, string defineFileName, bool loadResponses)
 		{
 			// Only folderPath and wsdlID are checked; defineFileName goes to CreateDefineItem as
 			// given.
@@ -36,27 +46,31 @@
 			// creates the ReqConfirm it fills.
 			new ConfirmParameter().ToReqSdkIF((MessagePullBrowser1_1Library.Define.AppReqExtConfirmNS.AppReqExtConfirm)confirm, ref m_ReqConfirm);
 
-			object authenticate = new MessagePullBrowser1_1Library.Define.DevResExtAuthenticateNS.DevResExtAuthenticate();
-			createDefine.Create(ref authenticate);
-			// Each response converter receives its still-null field by ref, so whatever object it
-			// leaves there becomes the value of the matching property.
-			new EventAuthenticateParameter().ToResSdkIF((MessagePullBrowser1_1Library.Define.DevResExtAuthenticateNS.DevResExtAuthenticate)authenticate, ref m_ResAuthenticate);
-			
-			object getData = new MessagePullBrowser1_1Library.Define.DevResExtGetDataNS.DevResExtGetData();
-			createDefine.Create(ref getData);
-			new EventGetDataParameter().ToResSdkIF((MessagePullBrowser1_1Library.Define.DevResExtGetDataNS.DevResExtGetData)getData, ref m_ResGetData);
-			
-			object getScreen = new MessagePullBrowser1_1Library.Define.DevResExtGetScreenNS.DevResExtGetScreen();
-			createDefine.Create(ref getScreen);
-			new EventGetScreenParameter().ToResSdkIF((MessagePullBrowser1_1Library.Define.DevResExtGetScreenNS.DevResExtGetScreen)getScreen, ref m_ResGetScreen);
-			
-			object setPrintLimitation = new MessagePullBrowser1_1Library.Define.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation();
-			createDefine.Create(ref setPrintLimitation);
-			new EventSetPrintLimitationParameter().ToResSdkIF((MessagePullBrowser1_1Library.Define.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation)setPrintLimitation, ref m_ResSetPrintLimitation);
-			
-			object startJob = new MessagePullBrowser1_1Library.Define.DevResExtStartJobNS.DevResExtStartJob();
-			createDefine.Create(ref startJob);
-			new EventStartJobParameter().ToResSdkIF((MessagePullBrowser1_1Library.Define.DevResExtStartJobNS.DevResExtStartJob)startJob, ref m_ResStartJob);
+			// Response definitions are loaded only when loadResponses is true; otherwise the response
+			// fields keep the null the base constructor gave them.
+			if (loadResponses) {
+				object authenticate = new MessagePullBrowser1_1Library.Define.DevResExtAuthenticateNS.DevResExtAuthenticate();
+				createDefine.Create(ref authenticate);
+				// Each response converter receives its still-null field by ref, so whatever object it
+				// leaves there becomes the value of the matching property.
+				new EventAuthenticateParameter().ToResSdkIF((MessagePullBrowser1_1Library.Define.DevResExtAuthenticateNS.DevResExtAuthenticate)authenticate, ref m_ResAuthenticate);
+
+				object getData = new MessagePullBrowser1_1Library.Define.DevResExtGetDataNS.DevResExtGetData();
+				createDefine.Create(ref getData);
+				new EventGetDataParameter().ToResSdkIF((MessagePullBrowser1_1Library.Define.DevResExtGetDataNS.DevResExtGetData)getData, ref m_ResGetData);
+
+				object getScreen = new MessagePullBrowser1_1Library.Define.DevResExtGetScreenNS.DevResExtGetScreen();
+				createDefine.Create(ref getScreen);
+				new EventGetScreenParameter().ToResSdkIF((MessagePullBrowser1_1Library.Define.DevResExtGetScreenNS.DevResExtGetScreen)getScreen, ref m_ResGetScreen);
+
+				object setPrintLimitation = new MessagePullBrowser1_1Library.Define.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation();
+				createDefine.Create(ref setPrintLimitation);
+				new EventSetPrintLimitationParameter().ToResSdkIF((MessagePullBrowser1_1Library.Define.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation)setPrintLimitation, ref m_ResSetPrintLimitation);
+
+				object startJob = new MessagePullBrowser1_1Library.Define.DevResExtStartJobNS.DevResExtStartJob();
+				createDefine.Create(ref startJob);
+				new EventStartJobParameter().ToResSdkIF((MessagePullBrowser1_1Library.Define.DevResExtStartJobNS.DevResExtStartJob)startJob, ref m_ResStartJob);
+			}
 
 			object changeScreen = new MessagePullBrowser1_1Library.Define.AppReqExtChangeScreenNS.AppReqExtChangeScreen();
 			createDefine.Create(ref changeScreen);
@@ -64,13 +78,15 @@
 			// return their result instead of taking a ref field, so it is assigned directly.
 			m_ReqChangeScreen = new ChangeScreenParameter().ToReqSdkIF((MessagePullBrowser1_1Library.Define.AppReqExtChangeScreenNS.AppReqExtChangeScreen)changeScreen);
 
-			object closeScreen = new MessagePullBrowser1_1Library.Define.DevResExtCloseScreenNS.DevResExtCloseScreen();
-			createDefine.Create(ref closeScreen);
-			new EventCloseScreenParameter().ToResSdkIF((MessagePullBrowser1_1Library.Define.DevResExtCloseScreenNS.DevResExtCloseScreen)closeScreen, ref m_ResCloseScreen);
-			
-			object confirmStartJob = new MessagePullBrowser1_1Library.Define.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob();
-			createDefine.Create(ref confirmStartJob);
-			new EventConfirmStartJobParameter().ToResSdkIF((MessagePullBrowser1_1Library.Define.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob)confirmStartJob, ref m_ResConfirmStartJob);
+			if (loadResponses) {
+				object closeScreen = new MessagePullBrowser1_1Library.Define.DevResExtCloseScreenNS.DevResExtCloseScreen();
+				createDefine.Create(ref closeScreen);
+				new EventCloseScreenParameter().ToResSdkIF((MessagePullBrowser1_1Library.Define.DevResExtCloseScreenNS.DevResExtCloseScreen)closeScreen, ref m_ResCloseScreen);
+
+				object confirmStartJob = new MessagePullBrowser1_1Library.Define.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob();
+				createDefine.Create(ref confirmStartJob);
+				new EventConfirmStartJobParameter().ToResSdkIF((MessagePullBrowser1_1Library.Define.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob)confirmStartJob, ref m_ResConfirmStartJob);
+			}
 
 			object closeApplication = new MessagePullBrowser1_1Library.Define.AppReqExtCloseApplicationNS.AppReqExtCloseApplication();
 			createDefine.Create(ref closeApplication);
@@ -81,7 +97,7 @@
 			m_ReqSetJobReceiptState = new SetJobReceiptStateParameter().ToReqSdkIF((MessagePullBrowser1_1Library.Define.AppReqExtSetJobReceiptStateNS.AppReqExtSetJobReceiptState)setJobReceiptState);
 
 			// The AppReqExtStartJob definition feeds ReqStartPrintJob, separately from the
-			// DevResExtStartJob definition that filled m_ResStartJob above.
+			// DevResExtStartJob definition that fills m_ResStartJob above when responses are loaded.
 			object startPrintJob = new MessagePullBrowser1_1Library.Define.AppReqExtStartJobNS.AppReqExtStartJob();
 			createDefine.Create(ref startPrintJob);
 			m_ReqStartPrintJob = new StartPrintJobParameter().ToReqSdkIF((MessagePullBrowser1_1Library.Define.AppReqExtStartJobNS.AppReqExtStartJob)startPrintJob);
